When a layer changes, some view representations tied to it can miss their data update and redraw. Each representation is compared with the changed layer while others in the same document have already received the new layer data and the rest have not. For a representation with nested ones, the answer therefore depends on the order in which they are visited, and the view can keep showing outdated content. Every representation that references the changed layer, itself or through a visible nested one, before or after the refresh must be scheduled, whatever the order.

The loop in InvalidateLayersAndScheduleAffectedInstancesUpdate does three things per representation: it stores the first test in flag, calls InvalidateLayers, and then tests again. The comment above flag explains the aim, which is to catch a representation that moves off the changed layer. That aim is only met if the first test sees the old layer state. For the representation's own LayerId this probably holds, but DoesReferenceLayerBySelfOrNested goes through IsTrueForSelfOrVisibleNested, so the answer also depends on the LayerId of visible nested representations.

Nested representations are probably also elements of ViewRepresentations in their own right; that still has to be checked against the document map. If they are, the loop mixes two states. By the time a parent is tested, some of its nested representations may already carry the new layer data, and by the time of its second test others may still carry the old data. Neither test is then a clean before or after picture.

Take a parent P on layer A and a nested, visible N that moves from the changed layer L to layer M, with N visited first. Under the present lines N gets flag true, is invalidated and is added to result. P is tested next, but N already reports M, so flag is false; after P is invalidated the second test is false as well, and P is left out. With the new lines P and N are both tested while N still reports L, so both get true and both ids are added. The opposite move fails too: if P comes first, N goes from M to L, and invalidating P does not refresh N, then P is false on both tests today because N still reports M at that point. With the new lines the second test runs once N reports L, and P is added.

The remedy is to separate the phases: test every representation, then invalidate every representation, then test again. I considered visiting parents before nested representations, but that only helps the first test and makes the second one worse whenever invalidating a parent does not refresh its nested ones. Sorting the other way has the mirror problem. Separate phases need no assumption about order or about whether InvalidateLayers cascades.

The phases have to work on the same set of representations, so the first pass copies them into a list along with the outcome of the first test, and the later passes walk that list instead of reading ViewRepresentations again. The document map is a concurrent one by its interface name, so enumerating it three times could yield different elements each time. Keeping the boolean next to its representation also avoids relying on equality of ids. The list comes from the same ListPool family as the id list, with a tuple as element type, and its handler is disposed at the end of the method in the same way. A new LayersController is still created for each representation, since I do not want to assume that one instance can be shared.

For callers, the visible difference is that more ids can be scheduled for an update, namely the ones that are missed today. The ids are still added in the order in which ViewRepresentations yields them. Another consequence is that no representation is invalidated until the first test has finished for all of them, so an exception from that test now leaves every representation's layers as they were. The header comment describes the tests as happening around each representation's own invalidation and mentions a single pooled list, so both statements need correcting. The helper also deserves a short comment on why its result is only meaningful when all representations are in the same state.

A test should use a parent and a nested representation that both appear in ViewRepresentations, and run both visiting orders for a nested move off the changed layer and for a move onto it. All four cases should schedule both ids. A further case with a representation that never references the changed layer should confirm that it is still invalidated but not scheduled.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the layer state of every view representation in a document after one layer changes,
- * and schedules a data update and redraw for those tied to that layer. Each representation is
- * tested against the changed layer both before and after its layers are invalidated. Ids go into a
- * pooled list that is returned to the pool when the method ends.
+ * and schedules a data update and redraw for those tied to that layer. All representations are
+ * tested against the changed layer before the first one is invalidated, and again after the last
+ * one is. Representations and ids go into pooled lists that are returned to their pools when the
+ * method ends.
  */
 using System.Collections.Generic;
 using Eldeza.CadViewDocuments;
@@ -35,16 +36,25 @@
 		// representation is touched.
 		Guard.ThrowIf.Argument.IsStructNotInitialized(layersData.IsValid, "layersData");
 		using PooledObjectHandler<List<InstanceId>> pooledObjectHandler = Eldeza.CollectionsObjectPools.ListPool<InstanceId>.Instance.GetHandler(out List<InstanceId> result);
+		using PooledObjectHandler<List<(IViewRepresentation Representation, bool ReferencedBefore)>> representationsHandler = Eldeza.CollectionsObjectPools.ListPool<(IViewRepresentation Representation, bool ReferencedBefore)>.Instance.GetHandler(out List<(IViewRepresentation Representation, bool ReferencedBefore)> representations);
+		// Tested before invalidation because the new layer data can change which layer a
+		// representation reports; without this, a representation that moved off the changed
+		// layer would not be redrawn. The test also reads nested representations, so it has to
+		// finish for all of them before any is invalidated.
 		foreach (IViewRepresentation viewRepresentation in ((IConcurrentReadOnlyDwgViewDocumentObjectIdMap)document.DwgViewDocumentObjectIdMap).ViewRepresentations)
 		{
-			// Tested before invalidation because the new layer data can change which layer the
-			// representation reports; without this, a representation that moved off the changed
-			// layer would not be redrawn.
-			bool flag = DoesReferenceLayerBySelfOrNested(viewRepresentation, changedLayerId);
+			representations.Add((viewRepresentation, DoesReferenceLayerBySelfOrNested(viewRepresentation, changedLayerId)));
+		}
+		// The later passes use the collected list, so that all passes see the same representations.
+		foreach ((IViewRepresentation viewRepresentation, _) in representations)
+		{
 			viewRepresentation.InvalidateLayers(new LayersController(_layerNameProvider, layersData));
-			// The second test catches representations that only reference the changed layer after
-			// invalidation.
-			if (flag || DoesReferenceLayerBySelfOrNested(viewRepresentation, changedLayerId))
+		}
+		// The second test catches representations that only reference the changed layer after
+		// invalidation, including through a nested one that is invalidated later than its parent.
+		foreach ((IViewRepresentation viewRepresentation, bool referencedBefore) in representations)
+		{
+			if (referencedBefore || DoesReferenceLayerBySelfOrNested(viewRepresentation, changedLayerId))
 			{
 				result.Add(viewRepresentation.Id.AsUntyped());
 			}
@@ -56,6 +66,8 @@
 		}
 	}
 
+	// The result depends on the layers of visible nested representations too, so it is only
+	// reliable while all representations are in the same state: none invalidated, or all of them.
 	private static bool DoesReferenceLayerBySelfOrNested(IViewRepresentation viewRepresentation, ObjectId layerId)
 	{
 		return viewRepresentation.IsTrueForSelfOrVisibleNested((IViewRepresentation representation) => representation.LayerId.Equals(layerId));
